A fixture records sign-offs for five parties: the home umpire, the away umpire, the home coach, the away coach and the tech table. Each is spread over four separate fields: a flag, a timestamp, a name and a remark. Today every caller must write all four by hand. A slip leaves a row that says "signed off" with no time or name, or a withdrawn sign-off that keeps its old timestamp and remark. There is also no single way to ask whether a fixture is fully signed off. We want to record and withdraw a sign-off per role as one consistent step, and to query sign-off state per role and for the whole fixture. Nothing about the stored columns should change.

The row class describes sign-off with the same four-field shape repeated five times. There is a plain `bool` flag such as `HomeUmpireSignedOff`, which defaults to false. Beside it sit a nullable `DateTime?` timestamp and nullable strings for the name and the remark. The away umpire, both coaches and the tech table each get an identical group. Nothing in the class ties the four fields of a group together. Every setter is public and independent, and the doc comment on `HomeUmpireSignOffTimestamp` only describes the shape without enforcing it.

That design pushes the consistency burden onto every page model that touches a fixture. An umpire dashboard, a coach screen and a tech table screen each have to remember to set the flag, stamp the time and copy the name, and to undo all of that when a sign-off is withdrawn. It is easy to get wrong. A caller that only flips `HomeCoachSignedOff` to true stores a row with a null `HomeCoachSignOffTimestamp` and a null `HomeCoachSignOffName`. A caller that flips it back to false leaves the old timestamp, name and remark behind. Either way the row says something contradictory, and the sync layer will faithfully push it on.

There is also no single question a screen can ask of a fixture to learn whether everyone has signed off. Each caller that wants that answer has to AND the five flags itself, and sooner or later one of them will forget the tech table.

I want three things on the class itself. First, one operation that records a sign-off for a given role and writes all four fields of that role together. Second, one operation that withdraws a sign-off and resets all four fields to their unsigned state, meaning false and three nulls. Third, two queries: whether a given role has signed off, and whether all five have. The role needs to be named somehow. I considered string keys or five pairs of dedicated methods. Ten near-identical methods would just move the repetition from callers into the class. String keys would invite typos that only fail at run time. A small enum listing the five roles is the natural fit.

I nest that enum inside the class rather than declaring it at namespace level. Callers then write `SqliteFederationFixture.SignOffRole.HomeCoach`, which reads clearly. Nesting also cannot collide with some other type of the same name that probably already lives in the shared models namespace.

The recording operation takes the timestamp as a required argument instead of reading the clock itself. The class has several `DateTime?` columns such as `CreatedDateTime` and `LastChangeDateTime`, and I cannot tell from these fields alone whether the program stores local or UTC times. Choosing one inside the model would quietly impose a convention. Letting the caller pass the value keeps that decision where it is made today and makes the helper trivial to test. The name and the remark stay nullable, matching the column types, and the remark defaults to null because most sign-offs carry none.

Internally both public operations funnel into one private method that switches on the role and assigns the four fields of that role. The unsigned state is then guaranteed to be exactly the inverse of the signed state, and recording and clearing share one switch to extend if a sixth party ever appears. The per-role query uses a switch expression over the same five flags. An enum value outside the five, for instance a cast integer, throws `ArgumentOutOfRangeException` in both places rather than silently doing nothing.

The fixture-wide check is a get-only property that ANDs the five flags, and I mark it `[NotMapped]`. That attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports for `[Column]`. The annotations suggest EF Core. By its conventions a property without a setter would probably not be mapped anyway. Stating it explicitly keeps the schema and the stored format untouched whatever mapping convention is in play, and it tells the reader the value is derived. Methods are never mapped, so the remaining helpers add no columns.

I deliberately leave three things alone. The sync flags `SyncRequired`, `IsSyncToSqlServerSuccess` and `IsDelete` stay untouched, and so do `LastChangeDateTime` and the walkover fields. Marking a row for sync is a policy the surrounding services own, and the three-state nullable semantics of those flags make it risky to guess. A walkover fixture might reasonably need fewer sign-offs, but the class has no rule saying so. So the fixture-wide check reports only what the five flags say, and callers combine it with `IsWalkOver` if they need to. The public setters also stay, because the mapper builds instances through object initialisers that assign these properties directly, and that must keep compiling and behaving as now.

Here are two examples, one per role. Take a fixture whose home umpire signs off with a name string and no remark at some time T. Today a careless caller might set only `HomeUmpireSignedOff = true`, leaving timestamp, name and remark at null. Through the new recording call for the home umpire role with T and the name, the row ends with true, T, the name and null, and no other role's fields move. Now suppose the away coach had signed off with remark "late start" and then withdraws. Setting `AwayCoachSignedOff = false` alone leaves the timestamp, name and "late start" in place. The new clearing call leaves false, null, null and null. For a fixture where both umpires and both coaches have signed off but the tech table has not, the new fixture-wide property yields false. After the tech table signs off it yields true.

Beyond the new members, two comments need attention. The header comment gains a sentence saying the helpers exist and that the fixture-wide check is computed, not stored. The doc comment on the home umpire timestamp, which describes the repeated four-field shape, gains a note that writing the fields one at a time can leave a role half signed off, and that the helpers write all four together. Neither comment becomes false. They only point at the safer path.

Tests should pin down four behaviours. For each of the five roles, recording sets exactly that role's four fields and leaves the other sixteen untouched. Clearing resets those four to false and three nulls, even after a remark was stored. The per-role query mirrors the flag for every role. The fixture-wide property is true only when all five flags are true. One more case should cast an out-of-range integer to the role enum and confirm that recording, clearing and querying all throw `ArgumentOutOfRangeException`.

@@ -4,7 +4,9 @@
  * navigation properties, so related rows are linked only by integer ids. The names stored beside
  * those ids are separate strings that nothing here keeps in step with the ids. The three sync
  * columns are nullable booleans, so readers must treat null as a state of its own rather than as
- * false.
+ * false. Sign-offs can be recorded, withdrawn and queried per role through helpers that write the
+ * four sign-off fields of a role together; the fixture-wide sign-off check is computed and never
+ * stored.
  */
 using System;
 using WelvaDor.Data.Interfaces;
@@ -132,7 +134,8 @@
     /// <summary>
     /// The signed-off flag above is a plain bool that defaults to false, while its timestamp, name
     /// and remark are nullable; the same four-field shape repeats for the away umpire, both coaches
-    /// and the tech table.
+    /// and the tech table. Writing these fields one at a time can leave a role half signed off; the
+    /// sign-off helpers at the end of the class set all four of a role together.
     /// </summary>
     public DateTime? HomeUmpireSignOffTimestamp { get; set; }
 
@@ -183,6 +186,14 @@
 
     public string? TechTableSignOffRemark { get; set; }
 
+    /// <summary>
+    /// True only when both umpires, both coaches and the tech table have signed off. Derived from
+    /// the five flags and not stored; walkover state is not taken into account.
+    /// </summary>
+    [NotMapped]
+    public bool IsFullySignedOff =>
+        HomeUmpireSignedOff && AwayUmpireSignedOff && HomeCoachSignedOff && AwayCoachSignedOff && TechTableSignedOff;
+
     // walkover
     public bool IsWalkOver { get; set; }
 
@@ -193,4 +204,82 @@
     public int? WalkOverWinnerAffiliateLeagueId { get; set; }
 
     public string? WalkOverWinnerName { get; set; }
+
+    /// <summary>
+    /// The five parties whose sign-off a fixture records.
+    /// </summary>
+    public enum SignOffRole
+    {
+        HomeUmpire,
+        AwayUmpire,
+        HomeCoach,
+        AwayCoach,
+        TechTable
+    }
+
+    /// <summary>
+    /// Records a sign-off for the given role, setting its flag, timestamp, name and remark together.
+    /// </summary>
+    public void SignOff(SignOffRole role, DateTime timestamp, string? name, string? remark = null)
+    {
+        SetSignOff(role, true, timestamp, name, remark);
+    }
+
+    /// <summary>
+    /// Withdraws the sign-off for the given role, resetting its flag to false and its timestamp,
+    /// name and remark to null.
+    /// </summary>
+    public void ClearSignOff(SignOffRole role)
+    {
+        SetSignOff(role, false, null, null, null);
+    }
+
+    public bool IsSignedOff(SignOffRole role) => role switch
+    {
+        SignOffRole.HomeUmpire => HomeUmpireSignedOff,
+        SignOffRole.AwayUmpire => AwayUmpireSignedOff,
+        SignOffRole.HomeCoach => HomeCoachSignedOff,
+        SignOffRole.AwayCoach => AwayCoachSignedOff,
+        SignOffRole.TechTable => TechTableSignedOff,
+        _ => throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown sign-off role.")
+    };
+
+    private void SetSignOff(SignOffRole role, bool signedOff, DateTime? timestamp, string? name, string? remark)
+    {
+        switch (role)
+        {
+            case SignOffRole.HomeUmpire:
+                HomeUmpireSignedOff = signedOff;
+                HomeUmpireSignOffTimestamp = timestamp;
+                HomeUmpireSignOffName = name;
+                HomeUmpireSignOffRemark = remark;
+                break;
+            case SignOffRole.AwayUmpire:
+                AwayUmpireSignedOff = signedOff;
+                AwayUmpireSignOffTimestamp = timestamp;
+                AwayUmpireSignOffName = name;
+                AwayUmpireSignOffRemark = remark;
+                break;
+            case SignOffRole.HomeCoach:
+                HomeCoachSignedOff = signedOff;
+                HomeCoachSignOffTimestamp = timestamp;
+                HomeCoachSignOffName = name;
+                HomeCoachSignOffRemark = remark;
+                break;
+            case SignOffRole.AwayCoach:
+                AwayCoachSignedOff = signedOff;
+                AwayCoachSignOffTimestamp = timestamp;
+                AwayCoachSignOffName = name;
+                AwayCoachSignOffRemark = remark;
+                break;
+            case SignOffRole.TechTable:
+                TechTableSignedOff = signedOff;
+                TechTableSignOffTimestamp = timestamp;
+                TechTableSignOffName = name;
+                TechTableSignOffRemark = remark;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown sign-off role.");
+        }
+    }
 }
